Every search on this class uses one exchange filter: the one in the config, or none at all when the config allows browsing all exchanges. A caller that wants to look on just one or two exchanges has no way to ask for that. It has to fetch everything and drop rows itself, and the limit then counts rows it will throw away. Callers should be able to name the exchanges for a single search and for the bulk and alternates searches.

Those exchanges may narrow what the config permits but must never widen it. If nothing is left after narrowing, the search should return an empty list without contacting the service.

Today the exchange filter is decided in one place, `AddExchanges`. It returns early when the config is a `SearchRestConfig` with `AllowBrowseOnAllExchange` set. Otherwise it reads `_config.RequestedExchanges` and, when that is non-null and non-empty, adds `exchanges` as a comma-joined query parameter. `CreateSearchRequest` and `CreateMultiRequest` both call it with only the request. Nothing a caller passes can influence the filter: it is fixed for the lifetime of the `RestSearch` instance. The providers build one instance over one `SearchRestConfig`, so every search they run shares that filter.

The gap is real for anything that wants to search one market from a picker. It can only post-filter. With the plain overload that happens after the limit has been applied, so asking for 10 rows on one exchange may return far fewer. `addIfTrue` on `SearchForInstrumets` runs before the limit is counted, which helps the single search. The bulk searches, though, pass a null row filter and have no such hook at all. Even with `addIfTrue`, the service still spends its own limit on hits from exchanges the caller does not want.

The service already understands an `exchanges` query parameter, and the class already sends it on both the GET and the multi POST. So the natural fix is to let the caller choose its value per call. That keeps the wire format exactly as it is, with no new parameter. I prefer this to adding a client-side row filter for the bulk searches. A client-side filter would still let the service fill its limit with unwanted hits, while the server-side filter makes the limit count only rows on the wanted exchanges.

What a caller passes must relate to the config in a defined way. The config's exchange list is presumably what this user or deployment is meant to see. So a caller's list narrows it and never widens it. I resolve this in a new `ResolveExchanges`, which combines the caller's list with what I pull out of the old `AddExchanges` into `ConfiguredExchanges`. `ConfiguredExchanges` returns null when browsing all exchanges is allowed, and also when `RequestedExchanges` is null or empty. That matches the two cases where the present code adds no parameter. Otherwise it returns the configured exchanges as a list. `RequestedExchanges` is probably a string sequence, as the existing `string.Join` and `Any` use suggests.

`ResolveExchanges` first cleans the caller's list: it drops null and empty entries and removes duplicates ignoring case. If nothing is left, the caller did not really ask for narrowing, so the configured value comes back unchanged and the behaviour is exactly today's. If there is no configured filter, the cleaned caller list is returned as it is. If there is a configured filter, I return the configured entries that the caller named, compared ignoring case. Two choices matter here. Keeping the configured spelling and order means the service only ever receives codes it already receives today. Ignoring case means a caller writing "nyse" is not surprised by an empty result.

The result of resolving has three meanings: null for no parameter, a non-empty list for a parameter, and an empty list for "the caller named only exchanges it may not see". The empty case is the dangerous one. Passing it to `AddExchanges` would add no parameter, and the present code treats a missing parameter as an unlimited search. So narrowing to nothing would silently widen to everything. Each search therefore checks for that case through a small `ExcludesEverything` helper and returns an empty list before building any request. This mirrors how an empty key or an empty cleaned symbol list already short-circuits.

`AddExchanges` becomes a simple writer. It takes the resolved list and adds `exchanges` joined with commas when the list is non-null and non-empty. `CreateSearchRequest` and `CreateMultiRequest` take the resolved list and hand it on. `SendMulti` and `SendMultiAsync` get an exchanges argument and do the resolution after cleaning the symbols. So an empty symbol list still returns early without touching the config, as now.

For the public surface I add overloads rather than changing signatures, so `IRestInstrumentSearch` and every existing call stay as they are. Overload resolution needs care. The existing three-argument `SearchForInstrumets(key, queryLimit, null)` call would become ambiguous if I added a three-argument overload taking a sequence. So the exchanges go last, after `addIfTrue`: `SearchForInstrumets(key, queryLimit, addIfTrue, exchanges)`, and the async form takes five arguments. The old `addIfTrue` overloads delegate with a null exchanges argument. The bulk and alternates searches get a third (or, async, a fourth) exchanges argument. Those counts clash with nothing existing.

The old four-argument async search is no longer `async` itself. It simply returns the task of the new overload. That changes nothing observable: the empty-key check and the cancellation behaviour both move into the new method intact, including the comment that a cancelled token yields a null body and so an empty list.

Here is a worked example. Take a config with `RequestedExchanges` of ["LSE", "NYSE"] that does not allow browsing all. Searching "VOD" with limit 5 sends `query=VOD&limit=5&exchanges=LSE,NYSE` today. After the change, the old overloads send the same thing. `SearchForInstrumets("VOD", 5, null, new[] { "nyse", "XETRA" })` sends `exchanges=NYSE`. `XETRA` is dropped because it is not configured, and the configured spelling is used. With `new[] { "XETRA" }` alone, the method returns an empty list and sends nothing.

Now take a config that allows browsing all exchanges, or has no exchanges configured. Today no `exchanges` parameter is sent. After the change the old overloads still send none. Passing ["XETRA"] sends `exchanges=XETRA`, and passing an empty list or [""] sends none.

Tests should pin down several behaviours. The old overloads produce byte-identical requests. A null or blank caller list is treated as absent. The intersection ignores case and keeps the configured spelling and order. A browse-all config passes the caller list through. And the narrowed-to-nothing case returns an empty list without any send, for the single search, the bulk search and the alternates search, sync and async alike. The multi POST should also be checked: it carries the narrowed parameter alongside `alts=true` and leaves the JSON body untouched.

The class summary describes the request parameters, so I extend it with a sentence about the new overloads. The comment in `AddExchanges` about null or empty exchanges moves with the logic into `ConfiguredExchanges`, and the writer gets a comment matching what it now receives. The remark that only a `SearchRestConfig` can switch the filter off stays true and goes with the config check.

@@ -30,6 +30,8 @@
     /// Single: GET with query (the text), limit and, unless browsing all exchanges, exchanges
     /// (comma list). Multi: POST to "multi" with the JSON body {"limit":n,"symbols":[...]}; with
     /// the query parameter alts=true the hits are the alternate instruments of the symbols given.
+    /// Overloads taking exchanges send only those that are also configured (all of them when the
+    /// config sets none or allows browsing all exchanges); when none is left nothing is sent.
     /// Each reply is a run of length-prefixed InstrumentSearchResult messages.
     /// </summary>
     public class RestSearch : IRestInstrumentSearch
@@ -54,11 +56,25 @@
 
         public IList<SymbolSearchResultElement> SearchForInstrumets(string key, int queryLimit, Func<SymbolSearchResultElement, bool> addIfTrue)
         {
+            return SearchForInstrumets(key, queryLimit, addIfTrue, null);
+        }
+
+        /// <summary>
+        /// Searches as the overload without exchanges does, but only on the exchanges given. A
+        /// null or empty list leaves the configured filter alone; otherwise the list narrows the
+        /// configured exchanges and never widens them, and when none of them is configured the
+        /// result is empty and nothing is sent.
+        /// </summary>
+        public IList<SymbolSearchResultElement> SearchForInstrumets(string key, int queryLimit, Func<SymbolSearchResultElement, bool> addIfTrue, IEnumerable<string> exchanges)
+        {
             // A null or empty key returns an empty list and sends nothing.
             if (string.IsNullOrEmpty(key)) return new List<SymbolSearchResultElement>();
 
+            var requested = ResolveExchanges(exchanges);
+            if (ExcludesEverything(requested)) return new List<SymbolSearchResultElement>();
+
             // addIfTrue is applied to mapped rows, so the limit counts only the rows it keeps.
-            return ToSearchResults(_client.Send(CreateSearchRequest(key, queryLimit)), queryLimit, addIfTrue);
+            return ToSearchResults(_client.Send(CreateSearchRequest(key, queryLimit, requested)), queryLimit, addIfTrue);
         }
 
         public Task<IList<SymbolSearchResultElement>> SearchForInstrumetsAsync(CancellationToken token, string key, int queryLimit)
@@ -66,53 +82,90 @@
             return SearchForInstrumetsAsync(token, key, queryLimit, null);
         }
 
-        public async Task<IList<SymbolSearchResultElement>> SearchForInstrumetsAsync(CancellationToken token, string key, int queryLimit, Func<SymbolSearchResultElement, bool> addIfTrue)
+        public Task<IList<SymbolSearchResultElement>> SearchForInstrumetsAsync(CancellationToken token, string key, int queryLimit, Func<SymbolSearchResultElement, bool> addIfTrue)
+        {
+            return SearchForInstrumetsAsync(token, key, queryLimit, addIfTrue, null);
+        }
+
+        /// <summary>
+        /// The asynchronous form of the search limited to the exchanges given.
+        /// </summary>
+        public async Task<IList<SymbolSearchResultElement>> SearchForInstrumetsAsync(CancellationToken token, string key, int queryLimit, Func<SymbolSearchResultElement, bool> addIfTrue, IEnumerable<string> exchanges)
         {
             if (string.IsNullOrEmpty(key)) return new List<SymbolSearchResultElement>();
+
+            var requested = ResolveExchanges(exchanges);
+            if (ExcludesEverything(requested)) return new List<SymbolSearchResultElement>();
 
             // Cancelling the token gives a null body here rather than an exception, and so an
             // empty list.
-            var body = await _client.SendAsync(CreateSearchRequest(key, queryLimit), token).ConfigureAwait(false);
+            var body = await _client.SendAsync(CreateSearchRequest(key, queryLimit, requested), token).ConfigureAwait(false);
             return ToSearchResults(body, queryLimit, addIfTrue);
         }
 
         public IList<SymbolSearchResultElement> SearchBulkForInstrument(IEnumerable<string> symbols, int queryLimit)
         {
-            return SendMulti(symbols, queryLimit, false);
+            return SendMulti(symbols, queryLimit, false, null);
+        }
+
+        public IList<SymbolSearchResultElement> SearchBulkForInstrument(IEnumerable<string> symbols, int queryLimit, IEnumerable<string> exchanges)
+        {
+            return SendMulti(symbols, queryLimit, false, exchanges);
         }
 
         public Task<IList<SymbolSearchResultElement>> SearchBulkForInstrumentAsync(CancellationToken token, IEnumerable<string> symbols, int queryLimit)
         {
-            return SendMultiAsync(token, symbols, queryLimit, false);
+            return SendMultiAsync(token, symbols, queryLimit, false, null);
+        }
+
+        public Task<IList<SymbolSearchResultElement>> SearchBulkForInstrumentAsync(CancellationToken token, IEnumerable<string> symbols, int queryLimit, IEnumerable<string> exchanges)
+        {
+            return SendMultiAsync(token, symbols, queryLimit, false, exchanges);
         }
 
         public IList<SymbolSearchResultElement> SearchBulkForAlts(IEnumerable<string> symbols, int queryLimit)
         {
-            return SendMulti(symbols, queryLimit, true);
+            return SendMulti(symbols, queryLimit, true, null);
+        }
+
+        public IList<SymbolSearchResultElement> SearchBulkForAlts(IEnumerable<string> symbols, int queryLimit, IEnumerable<string> exchanges)
+        {
+            return SendMulti(symbols, queryLimit, true, exchanges);
         }
 
         public Task<IList<SymbolSearchResultElement>> SearchBulkForAltsAsync(CancellationToken token, IEnumerable<string> symbols, int queryLimit)
         {
-            return SendMultiAsync(token, symbols, queryLimit, true);
-        }
-
-        private IList<SymbolSearchResultElement> SendMulti(IEnumerable<string> symbols, int queryLimit, bool alts)
+            return SendMultiAsync(token, symbols, queryLimit, true, null);
+        }
+
+        public Task<IList<SymbolSearchResultElement>> SearchBulkForAltsAsync(CancellationToken token, IEnumerable<string> symbols, int queryLimit, IEnumerable<string> exchanges)
+        {
+            return SendMultiAsync(token, symbols, queryLimit, true, exchanges);
+        }
+
+        private IList<SymbolSearchResultElement> SendMulti(IEnumerable<string> symbols, int queryLimit, bool alts, IEnumerable<string> exchanges)
         {
             // Example: ["A", "", "A", "a"] becomes ["A", "a"]: empties are dropped and duplicates
             // removed by case-sensitive equality.
             var list = CleanSymbols(symbols);
             if (list.Count == 0) return new List<SymbolSearchResultElement>();
 
+            var requested = ResolveExchanges(exchanges);
+            if (ExcludesEverything(requested)) return new List<SymbolSearchResultElement>();
+
             // Bulk searches pass no row filter; only the limit trims their results.
-            return ToSearchResults(_client.Send(CreateMultiRequest(list, queryLimit, alts)), queryLimit, null);
-        }
-
-        private async Task<IList<SymbolSearchResultElement>> SendMultiAsync(CancellationToken token, IEnumerable<string> symbols, int queryLimit, bool alts)
+            return ToSearchResults(_client.Send(CreateMultiRequest(list, queryLimit, alts, requested)), queryLimit, null);
+        }
+
+        private async Task<IList<SymbolSearchResultElement>> SendMultiAsync(CancellationToken token, IEnumerable<string> symbols, int queryLimit, bool alts, IEnumerable<string> exchanges)
         {
             var list = CleanSymbols(symbols);
             if (list.Count == 0) return new List<SymbolSearchResultElement>();
 
-            var body = await _client.SendAsync(CreateMultiRequest(list, queryLimit, alts), token).ConfigureAwait(false);
+            var requested = ResolveExchanges(exchanges);
+            if (ExcludesEverything(requested)) return new List<SymbolSearchResultElement>();
+
+            var body = await _client.SendAsync(CreateMultiRequest(list, queryLimit, alts, requested), token).ConfigureAwait(false);
             return ToSearchResults(body, queryLimit, null);
         }
 
@@ -121,45 +174,75 @@
             return (symbols ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
         }
 
-        private IRestRequest CreateSearchRequest(string key, int queryLimit)
+        private IRestRequest CreateSearchRequest(string key, int queryLimit, IList<string> exchanges)
         {
             // The empty resource sends the GET to the service address itself; the client has
             // already added the config's headers, Accept and the bet input header.
             var request = _client.CreateRequest(string.Empty, Method.GET);
             request.AddQueryParameter("query", key);
             request.AddQueryParameter("limit", queryLimit.ToString());
-            AddExchanges(request);
+            AddExchanges(request, exchanges);
             return request;
         }
 
-        private IRestRequest CreateMultiRequest(IEnumerable<string> symbols, int queryLimit, bool alts)
+        private IRestRequest CreateMultiRequest(IEnumerable<string> symbols, int queryLimit, bool alts, IList<string> exchanges)
         {
             var request = _client.CreateRequest(MultiResource, Method.POST);
             if (alts)
             {
                 request.AddQueryParameter("alts", "true");
             }
-            AddExchanges(request);
+            AddExchanges(request, exchanges);
             // The symbols here are already cleaned, so the JSON body never carries empties or
             // duplicates.
             request.AddParameter("application/json", JsonConvert.SerializeObject(new SearchBulkParams(symbols, queryLimit)), ParameterType.RequestBody);
             return request;
         }
 
-        private void AddExchanges(DMARestRequest request)
+        private void AddExchanges(DMARestRequest request, IList<string> exchanges)
+        {
+            // The list comes from ResolveExchanges: null adds no parameter, leaving the search
+            // unlimited; ["X", "Y"] gives exchanges=X,Y.
+            if (exchanges != null && exchanges.Count > 0)
+            {
+                request.AddQueryParameter("exchanges", string.Join(",", exchanges));
+            }
+        }
+
+        /// <summary>
+        /// The exchanges to send: null for no filter, otherwise the list. The caller's exchanges
+        /// narrow the configured ones (compared ignoring case, keeping the configured spelling
+        /// and order) and never widen them, so config ["LSE", "NYSE"] with ["nyse", "XETRA"]
+        /// gives ["NYSE"]. An empty result means nothing the caller asked for may be searched.
+        /// </summary>
+        private IList<string> ResolveExchanges(IEnumerable<string> exchanges)
+        {
+            var configured = ConfiguredExchanges();
+            var wanted = (exchanges ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // A null or blank caller list asks for no narrowing.
+            if (wanted.Count == 0) return configured;
+            if (configured == null) return wanted;
+            return configured.Where(x => wanted.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        private IList<string> ConfiguredExchanges()
         {
             // Only a SearchRestConfig can switch the filter off; any other ISearchRestConfig
             // always sends its exchanges when it has some.
             var searchConfig = _config as SearchRestConfig;
-            if (searchConfig != null && searchConfig.AllowBrowseOnAllExchange) return;
+            if (searchConfig != null && searchConfig.AllowBrowseOnAllExchange) return null;
 
             var exchanges = _config.RequestedExchanges;
-            // Null or empty exchanges add no parameter, leaving the search unlimited; ["X", "Y"]
-            // gives exchanges=X,Y.
-            if (exchanges != null && exchanges.Any())
-            {
-                request.AddQueryParameter("exchanges", string.Join(",", exchanges));
-            }
+            // Null or empty exchanges give no filter, leaving the search unlimited.
+            if (exchanges == null || !exchanges.Any()) return null;
+            return exchanges.ToList();
+        }
+
+        // Sending no parameter would search every exchange, so an empty resolved list must stop
+        // the search instead.
+        private static bool ExcludesEverything(IList<string> exchanges)
+        {
+            return exchanges != null && exchanges.Count == 0;
         }
 
         private IList<SymbolSearchResultElement> ToSearchResults(byte[] body, int queryLimit, Func<SymbolSearchResultElement, bool> addIfTrue)
